The job-rank carousel misbehaves when it is used while a turn is still running. Pressing previous or next mid-turn makes the cards jump to a resting angle before they move again, so quick presses look broken. Snapping to a slot during a turn does not hold either, because the running turn carries the carousel off to its old target. The draw order can also be left stale when a turn ends. Quick presses should play as a smooth series of turns ending on the card the presses add up to, and closing or reopening the viewer should drop unfinished turns.

The carousel has three slots, 120 degrees apart, and a TweenRotation on trJobRank moves between them. PreviousCard and NextCard change nFrontCard at once and hand the old and new slot numbers to RotationCard, which writes from and to as resting angles and restarts the tween. That is correct only when the carousel really rests on the old slot at the time of the press, and nothing in those methods checks that it does.

Take slot 0 in front and a press on next. The tween gets from 360 and to 240. Suppose the second press comes when the carousel stands at 300. Now nOldCard is 1 and nFrontCard becomes 2, so from is 240 and to is 120. ResetToBeginning probably puts the rotation straight back on from, so the cards leap from 300 to 240 in one frame and only then move on. A press on previous at the same moment is just as bad: from 240 to 360, a leap forward followed by a turn back over the ground just skipped.

The second fault is in FixCard. It stores the slot and writes localRotation, but it leaves the tween as it was. If a turn from 360 to 240 is running and FixCard is given slot 2, the rotation becomes 120 for a moment, and the tween then writes its own value again and finishes at 240. The carousel rests on slot 1 while nFrontCard says 2, so the next press starts from 120 and jumps again. Closing the viewer mid-turn has the same root: SetActive_JobRank only hides goJobRank, and the tween component stays enabled, ready to resume when the object is shown.

The third is smaller. Update restacks depths only while trJobRank.enabled is true. The tween presumably switches itself off in its own update, and if that runs before this Update in the last frame, the final pose is never restacked. With a normal frame rate the previous frame's order is nearly always right already, but one long frame that swallows the whole turn leaves the old front card at depth 3. It also leaves the jobRanks array itself in the old order, since the same sort sets both.

All three come from one missing piece: the class has no notion of a turn being in progress, only the tween's enabled flag, read in one place and ignored in the others. So I want that state held here. A flag, bTurning, is set when a turn starts and cleared only after Update has seen the tween stop, and a small signed count, nPendingTurn, holds the presses that arrive in between.

The obvious alternative is to start the new tween from the angle the carousel has at that moment. For one extra press that looks fine, but two presses close together ask for nearly 240 degrees in a single tween. Whether TweenRotation then interpolates the angles or the rotations decides which way it goes round, and that depends on the tween library rather than on this class. The turn would also run at twice the usual speed. Queuing keeps every turn at exactly 120 degrees, with the duration and easing already set up on the component.

Ignoring presses during a turn would be simpler still, but it changes where the player ends up. Today two quick presses on next from slot 0 finish on slot 2, and NGAlbum calls PreviousCard and NextCard expecting each call to count. The queue keeps that: the final slot is the same as today for any series of presses, and only the time to get there grows.

That time needs a limit, because a player hammering the button could build a long backlog. Three turns the same way are a full circle and end where they began, so I take the count modulo nSlotCount. In C# the remainder keeps the sign of the left operand, so the count stays between -2 and 2 and the direction survives. Three extra presses on next go 1, 2, 0, and the carousel stops after the running turn, on the slot that four presses from the start add up to. A press the other way takes one off the count, which cancels a waiting turn before it has been played.

With the new lines the first example runs like this. The first press starts 360 to 240 and makes nFrontCard 1. The second press finds bTurning set and leaves nPendingTurn at 1, so nothing moves at 300 except the running tween. When that stops at 240, Update restacks, clears the flag, takes the waiting step and calls TurnCard, which sets from 240 and to 120 and makes nFrontCard 2. Both turns begin where the carousel actually stands.

Knowing the direction also removes the special case for jumps between slots 0 and 2. RotationCard has to work out from a difference of 2 that the turn wraps, then swaps 360 for 0. TurnCard starts at the slot's angle and subtracts the step times 120, so next from slot 2 is 120 to 0 as before. Previous from slot 0 becomes 360 to 480 instead of 0 to 120, which is the same start, end and direction on the circle. The other four turns keep the very same numbers.

FixCard has to win over anything in progress, so it now stops the turn first: flag cleared, count zeroed, tween disabled. Then the rotation it writes stays put. SetActive_JobRank does the same when it hides the viewer, so Update does not keep sorting behind a closed view on account of a frozen tween. I do not snap the rotation there, since opening a card should go through FixCard, which sets the angle anyway.

The restacking loop stands twice, in Update and in FixCard, character for character apart from spacing. As Update now has to run it on the closing frame too, I move it into one method that both use. The order stays farthest first with depths 1 to 3, and jobRanks is still sorted in place. That matters because NGAlbum reads jobRanks[i].endingId, so I do not want to touch what an index means after a turn.

One assumption has to hold: the tween must play once and then disable itself. If the component were set to loop, the flag would never clear and waiting presses would never start. A looping tween would make no sense for this carousel today either, but the component's settings are worth a look. A start delay there, if any, would apply to each queued turn as well.

A test should pin down the landing slot and the continuity. Two presses on next in the middle of a turn from slot 0 must end on slot 0, with no frame in which the angle moves backwards; three extra presses must end on slot 1 after a single turn. Next followed by previous must return to slot 0 by way of 240. Closing mid-turn and opening another card must leave the carousel still on the chosen slot with trJobRank.enabled false. A turn completed in one long frame must still leave the front card at depth 3.

@@ -3,8 +3,9 @@
  * card per ending group from Managers.table.m_tbl_Ending, fills each card's per-rank ending slots,
  * then marks entries from NGAlbum.pckReadCollection as learned. Reposition renames the cards to
  * build their ordering keys and counts collected cards before the grid repositions. Clicking a
- * card fills the jobRanks carousel. PreviousCard and NextCard tween it by 120 degrees, and Update
- * and FixCard restack panel depths by camera distance. SetTables must run before Reposition,
+ * card fills the jobRanks carousel. PreviousCard and NextCard turn it by 120 degrees, one turn at a
+ * time; presses made during a turn wait until it ends. Update and FixCard restack panel depths by
+ * camera distance. SetTables must run before Reposition,
  * UpdateAlbumIcon or ShowJobCollection, and Clear empties everything it built.
  */
 using System;
@@ -13,6 +14,15 @@
 
 public class NGAlbumCollection : MonoBehaviour 
 {
+	/// <summary>
+	/// Slots on the carousel, one per job rank.
+	/// </summary>
+	const int				nSlotCount		= 3;
+	/// <summary>
+	/// Degrees between two neighbouring slots.
+	/// </summary>
+	const float				fSlotAngle		= 120f;
+
 	public GameObject		goCollection;
 	public GameObject		goJobRank;
 	public GameObject		objAlbumBg;
@@ -45,13 +55,23 @@
 	/// </summary>
 	int						takeCount;
 	/// <summary>
-	/// Slot 0..2 currently turned toward the camera.
+	/// Slot 0..2 turned toward the camera. While a turn runs, the slot that turn ends on.
 	/// </summary>
 	int						nFrontCard;
+	/// <summary>
+	/// True from the start of a turn until Update has seen its tween end.
+	/// </summary>
+	bool					bTurning;
+	/// <summary>
+	/// Turns to make after the running one: positive for NextCard, negative for PreviousCard,
+	/// always between -2 and 2.
+	/// </summary>
+	int						nPendingTurn;
 
 	void Start()
 	{
-		// With the tween disabled, Update skips depth restacking until a rotation starts.
+		// The tween must not play by itself; only TurnCard starts it. Until then bTurning is false
+		// and Update has nothing to do.
 		trJobRank.enabled 						= false;
 		// The template stays inactive, and Clear destroys only active children, so it survives.
 		baseAlbumCardItem.gameObject.SetActive(false);
@@ -59,19 +79,24 @@
 
 	void Update()
 	{
+		if( !bTurning )
+			return;
+
+		// Also runs on the frame that finds the tween finished, so the final pose is restacked even
+		// when one long frame covers the whole turn.
+		RestackCards();
+
 		if( trJobRank.enabled )
-		{
-			// Farthest cards sort first and get the lowest depth, so the nearest card (depth 3)
-			// draws on top. Depth is written only when it changes.
-			Array.Sort(jobRanks, CompareOrderMagnitude);
-			for( int i=0; i < jobRanks.Length; ++i)
-			{
-				if( jobRanks[i].panel )
-				{
-					if( jobRanks[i].panel.depth != (i+1) )
-						jobRanks[i].panel.depth = i+1;
-				}
-			}
+			return;
+
+		bTurning					= false;
+
+		// The carousel now rests on nFrontCard, so a waiting turn can start from there.
+		if( nPendingTurn != 0 )
+		{
+			int nStep				= nPendingTurn > 0 ? 1 : -1;
+			nPendingTurn			-= nStep;
+			TurnCard(nStep);
 		}
 	}
 
@@ -265,63 +290,96 @@
 
 	public void PreviousCard()
 	{
-		int nOldCard				= nFrontCard;
-		// Wraps from 0 to 2.
-		if( --nFrontCard < 0 )		nFrontCard		= 2;
-
-		RotationCard(nOldCard, nFrontCard);
+		// From slot 0 this leads to slot 2.
+		RequestTurn(-1);
 	}
 
 	public void NextCard()
 	{
-		int nOldCard				= nFrontCard;
-		// Wraps from 2 to 0.
-		if( ++nFrontCard > 2 )		nFrontCard		= 0;
-		RotationCard(nOldCard, nFrontCard);
-	}
-
-	void RotationCard( int nOldCard, int nCard )
-	{
-		// Angle is 360 - n*120, so slot 0 is 360, slot 1 is 240 and slot 2 is 120.
-		trJobRank.from				= new Vector3(0, 360-nOldCard*120, 0);
-		trJobRank.to				= new Vector3(0, 360-nCard*120, 0);
-
-		// For a 0↔2 jump, 360 becomes 0 so the turn stays 120 degrees. NextCard from 2 to 0 tweens
-		// 120→0 instead of 120→360; PreviousCard from 0 to 2 tweens 0→120.
-		if( Mathf.Abs(nOldCard-nCard) == 2 )
-		{
-			if( nOldCard < nCard )
-			{
-				trJobRank.from.y	= trJobRank.from.y==360?0:trJobRank.from.y;
-			}
-			else
-			{
-				trJobRank.to.y		= trJobRank.to.y==360?0:trJobRank.to.y;
-			}
-		}
+		// From slot 2 this leads to slot 0.
+		RequestTurn(1);
+	}
+
+	/// <summary>
+	/// Resting angle of a slot: 360 for slot 0, 240 for slot 1 and 120 for slot 2.
+	/// </summary>
+	static float SlotAngle( int nCard )
+	{
+		return 360 - nCard*fSlotAngle;
+	}
+
+	/// <summary>
+	/// Turns one slot at once when the carousel rests, otherwise after the running turn. nStep is 1
+	/// for the next slot and -1 for the previous one.
+	/// </summary>
+	void RequestTurn( int nStep )
+	{
+		if( bTurning )
+		{
+			// Three waiting turns the same way are a full circle and end on the same slot, so they
+			// are dropped. The remainder keeps its sign, and with it the direction.
+			nPendingTurn			= (nPendingTurn + nStep) % nSlotCount;
+			return;
+		}
+
+		TurnCard(nStep);
+	}
+
+	/// <summary>
+	/// Drops the running turn and all waiting ones. The rotation stays where the tween left it.
+	/// </summary>
+	void StopTurn()
+	{
+		bTurning					= false;
+		nPendingTurn				= 0;
+		trJobRank.enabled			= false;
+	}
+
+	void RestackCards()
+	{
+		// Farthest cards sort first and get the lowest depth, so the nearest card (depth 3)
+		// draws on top. Depth is written only when it changes.
+		Array.Sort(jobRanks, CompareOrderMagnitude);
+		for( int i=0; i < jobRanks.Length; ++i )
+		{
+			if( jobRanks[i].panel )
+			{
+				if( jobRanks[i].panel.depth != (i+1) )
+					jobRanks[i].panel.depth = i+1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a turn of one slot. The carousel must rest on nFrontCard.
+	/// </summary>
+	void TurnCard( int nStep )
+	{
+		// The end angle is counted from the start angle, so a turn between slots 0 and 2 is 120
+		// degrees too: next from 2 tweens 120→0, previous from 0 tweens 360→480.
+		float fFrom					= SlotAngle(nFrontCard);
+		trJobRank.from				= new Vector3(0, fFrom, 0);
+		trJobRank.to				= new Vector3(0, fFrom - nStep*fSlotAngle, 0);
+
+		nFrontCard					= (nFrontCard + nStep + nSlotCount) % nSlotCount;
+		bTurning					= true;
 
 		trJobRank.ResetToBeginning();
 		trJobRank.PlayForward();
 	}
 
 	/// <summary>
-	/// Snaps without a tween and restacks depths once, since Update only restacks while the tween
-	/// is enabled.
+	/// Snaps without a tween and restacks depths once, since Update only restacks during a turn.
 	/// </summary>
 	void FixCard( int nCard )
 	{
+		// A tween left running would overwrite the rotation set here.
+		StopTurn();
+
 		nFrontCard					= nCard;
-		trJobRank.transform.localRotation			= Quaternion.Euler(0, 360-nCard*120, 0);
-
-		Array.Sort(jobRanks, CompareOrderMagnitude);
-		for( int i=0; i < jobRanks.Length; ++i )
-		{
-			if( jobRanks[i].panel )
-			{
-				if( jobRanks[i].panel.depth != (i+1))
-					jobRanks[i].panel.depth = i+1;
-			}
-		}
+		trJobRank.transform.localRotation			= Quaternion.Euler(0, SlotAngle(nCard), 0);
+
+		RestackCards();
 	}
 
 	public void OnSorting()
@@ -372,6 +430,8 @@
 		}
 		else
 		{
+			// A turn cut off by closing must not resume when the viewer opens again.
+			StopTurn();
 			goJobRank.SetActive(false);
 			objAlbumBg.SetActive(true);
 		}
